The slider only moves continuously: while held, the knob follows the pointer to whatever x it is over, so a setting with a few fixed choices (say five levels, or on/off) cannot be offered with this widget. I want an optional number of steps, settable in the inspector or from code, that makes the knob snap to evenly spaced stops between the two ends of the track while dragging. Code should also be able to ask which stop the knob is on. With no steps set, the slider must behave exactly as it does now.

Right now, while the slider is in the DOWN state, every frame after the first takes Input.mousePosition and converts it with _camera.ScreenToWorldPoint. The world x goes straight to _knob.Position. From the comment there, the knob turns that world x into parent-local space, clamps it to _minX/_maxX and notifies its scroller. Nothing in between restricts the value, so the knob can sit anywhere between the limits that SetMinMax computes each frame. For a widget whose value is meant to be one of a handful of choices, the caller would have to round the scroller value itself and the knob would still visibly sit between stops.

The fix belongs between the world point and the call to _knob.Position. The slider already knows the usable range in its own local space, because SetMinMax stores it on the knob as _minX and _maxX every Update before the state machine runs. Snapping against those two numbers means the end stops are exactly the positions where the knob's edge meets the plane's edge. That matches what the knob reaches today at the extremes.

I will add a public int _steps field, default 0, in the same style as the public _pressed and _camera fields, so it can be set in the inspector. It counts intervals, not stops: _steps of 4 gives five stops at 0, 0.25, 0.5, 0.75 and 1 of the range. Zero or less means free sliding. With the default of 0, existing sliders, including the one that is created with AddComponent<LGSlider>() and never configured, keep their current behaviour.

A private SnapX takes the world x and returns a world x. It builds a point from that x and the slider's own world y and z, and converts it into slider-local space with transform.InverseTransformPoint. From there it gets a fraction t = (local.x - _minX) / (_maxX - _minX), clamped to 0..1 with Mathf.Clamp01. It rounds t * _steps with Mathf.Round, divides back by _steps, puts the result into local.x and converts back with transform.TransformPoint. Only the x of that world point is returned, because _knob.Position takes only an x.

I considered snapping through _knob.SetPercentage instead, since a fraction is exactly what I compute. The comment in the LIMBO case says SetPercentage does not notify the scroller, though, so a drag driven through it would move the knob without changing the value anything listens to. Going through Position keeps the knob's own conversion, clamping and notification in play, and the slider only adjusts the x it hands over. The cost is the round trip from world to local and back. For an unrotated slider that is exact. For a rotated one it is only as good as the knob's own world-to-local handling of a bare x, which is probably the same assumption the code already makes today.

Now the numbers. Say the plane spans -5 to 5 in slider-local space and the knob is 1 wide, so SetMinMax gives _minX = -4.5 and _maxX = 4.5, a range of 9. Take the slider at the origin without scale. With _steps = 0, a pointer at local x 1.0 sends 1.0 to Position and the knob sits at 1.0, exactly as now. With _steps = 4, t is 5.5 / 9 ≈ 0.611, times 4 is ≈ 2.44, which rounds to 2, so t becomes 0.5 and the knob goes to 0. A pointer at 1.2 gives t ≈ 0.633, times 4 ≈ 2.53, which rounds to 3, so the knob goes to -4.5 + 0.75 * 9 = 2.25. Beyond the plane, at say 7, t clamps to 1 and the knob goes to 4.5, the same end it reaches today.

There are a few edge cases. If the knob is as wide as the plane, or wider, the range is zero or negative and the division makes no sense. In that case SnapX returns the x untouched and lets the knob's own clamp decide, as today. If _knob is null it also returns the x unchanged, though Update usually reaches DOWN only after LIMBO has seen a knob (Reset can also set the state to UP directly). A _steps of 1 gives just the two ends, which is the on/off case. Negative values count as free sliding, both in SnapX and wherever the count is read.

Setting the field at runtime does not move the knob until the next drag. So I also want a public SetSteps(int) that stores the count, with negatives stored as 0. When a knob exists and steps are on, it refreshes the limits with SetMinMax and moves the knob onto the nearest stop by passing its current world x through SnapX into Position. That call notifies the scroller, which is right, because the value may genuinely change. Called before Start, _knob is still null, so it only stores the count. The LIMBO state then puts the knob at 0 anyway, which is already stop 0.

For reading the value, a public CurrentStep returns -1 when the slider is not stepped. Otherwise it returns the rounded stop index, worked out from _knob.transform.localPosition.x against _minX and _maxX. The knob is found as a direct child of the slider in Start, so its local position is in the same slider-local space as the limits. A zero range returns 0. I put it after Hide so it sits apart from the mouse handlers.

Apart from the new members, the DOWN branch changes in one place: the call becomes _knob.Position( SnapX( pos.x ) ). I will adjust the comment above it so it says the x is first moved to the nearest step when steps are set. The header comment describes the knob moving to the pointer's world x, so it needs the same qualification. The first-frame skip with _noPos, the state transitions, Reset and Hide all stay as they are.

A test should pin down that _steps = 0 leaves the position passed to Position equal to the pointer's world x. It should also check the worked values above: with limits -4.5 and 4.5 and four steps, 1.0 snaps to 0, 1.2 to 2.25 and 7 to 4.5, and CurrentStep then reports 2, 3 and 4. Beyond that, SetSteps(-3) should leave _steps at 0 and CurrentStep at -1, and a zero-width range should pass the x through unchanged.

@@ -2,8 +2,9 @@
  * Track widget that lets the user drag its child Knob (an LGSliderKnob) along its child Plane.
  * Each Update first recomputes the knob's local x limits so the whole knob stays over the plane.
  * It then runs a LIMBO/UP/DOWN state machine driven by flags from the OnMouse*O methods. While
- * held, it moves the knob to the pointer's world x as seen by UICamera. Hide toggles the collider,
- * the plane renderer and the knob together.
+ * held, it moves the knob to the pointer's world x as seen by UICamera, snapped to the nearest of
+ * _steps evenly spaced intervals when _steps is above 0. Hide toggles the collider, the plane
+ * renderer and the knob together.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public bool _pressed;
 
     public Camera _camera;          // The camera that view's this widget
+
+    public int _steps = 0;          // Number of intervals the knob snaps to; 0 or less slides freely
 
     private LGSliderKnob _knob;         // Knob component
     private GameObject _plane;          // The background plane of the slider
@@ -60,6 +63,26 @@
             _knob._maxX = transform.InverseTransformPoint(_plane.renderer.bounds.max).x - ( knobFwd.x - knobRev.x) / 2f;
             _knob._minX = transform.InverseTransformPoint(_plane.renderer.bounds.min).x + ( knobFwd.x - knobRev.x) / 2f;
         }
+    }
+
+    // Moves a world x onto the nearest step between the knob limits when _steps is set.
+    // For example, limits -4.5 and 4.5 with 4 steps give stops at -4.5, -2.25, 0, 2.25 and 4.5.
+    private float SnapX( float worldX )
+    {
+        if( _steps <= 0 || _knob == null )
+        {
+            return worldX;
+        }
+        float range = _knob._maxX - _knob._minX;
+        if( range <= 0f )
+        {
+            return worldX;
+        }
+        Vector3 local = transform.InverseTransformPoint( new Vector3( worldX, transform.position.y, transform.position.z ) );
+        float t = Mathf.Clamp01( ( local.x - _knob._minX ) / range );
+        t = Mathf.Round( t * _steps ) / _steps;
+        local.x = _knob._minX + t * range;
+        return transform.TransformPoint( local ).x;
     }
 
 
@@ -118,9 +141,10 @@
                     else
                     {
                         pos = _camera.ScreenToWorldPoint( pos );
-                        // The knob converts the world x to parent-local, clamps it and updates its
+                        // When _steps is set the x is first moved to the nearest step; the knob
+                        // then converts the world x to parent-local, clamps it and updates its
                         // scroller.
-                        _knob.Position( pos.x );
+                        _knob.Position( SnapX( pos.x ) );
                     }
                 }
             break;
@@ -149,6 +173,17 @@
     }
 
 
+    // Changes the number of steps and moves the knob onto the nearest one
+    public void SetSteps( int steps )
+    {
+        _steps = steps < 0 ? 0 : steps;
+        if( _knob != null && _steps > 0 )
+        {
+            SetMinMax();
+            _knob.Position( SnapX( _knob.transform.position.x ) );
+        }
+    }
+
     public void Reset()
     {
         _down = false;
@@ -174,4 +209,20 @@
         _knob.Hide( hide );
     }
 
+    // Returns the step the knob sits on, from 0 to _steps, or -1 when the slider is not stepped
+    public int CurrentStep()
+    {
+        if( _steps <= 0 || _knob == null )
+        {
+            return -1;
+        }
+        float range = _knob._maxX - _knob._minX;
+        if( range <= 0f )
+        {
+            return 0;
+        }
+        float t = Mathf.Clamp01( ( _knob.transform.localPosition.x - _knob._minX ) / range );
+        return Mathf.RoundToInt( t * _steps );
+    }
+
 }  // LGSlider
